Several job tests only look at the stage after a whole block of frames, so they cannot tell a correct per-frame rule from a wrong path that ends in the same place. The scroll trigger's easing, the rotating sprite's turn and wrap, and the pulley's straight run each have a rate stated in their comments, but the asserts land only on endpoints. The tests should check the intermediate frames that those comments describe, so a regression in rate, clamping or wrapping fails at the frame where it starts. The checks that exist today all stay.

The scroll trigger test runs two frames and compares layer 1's speeds with (0.5, 0.5). It then runs ten more and compares them with (2, 1). Its comments state the rule: a change of 0.25 a frame toward (2, 1), so the speeds go 0, then 0.25, then 0.5. Nothing checks the first frame on its own. Nothing checks that y stops at 1 rather than overshooting, or that x really takes eight frames. A trigger that jumped straight to the target on frame 8, or that let y pass 1 and come back by frame 12, would still pass both asserts.

Every assert on layer 1 in that test also builds the same expression by hand: a new Vector2 from a layer's xMoveSpeed and yMoveSpeed. Adding more frame-by-frame checks would repeat that long line several times. So I add a small private static helper at the end of the class, LayerSpeed(camera, layer), which returns that pair as a Vector2. It is the one new member. It lives inside the test class, and nothing else depends on its name.

With the helper in place, the scroll trigger test steps through the easing. After one frame the speeds are (0.25, 0.25), which is the middle value named in the existing comment. After two frames they are (0.5, 0.5), the check the test already has. After four frames y has gone 0.25 a frame up to 1, and x is also at 1, so I check (1, 1). After eight frames x has reached 2, which the existing comment gives as the frame x arrives, so I check (2, 1). Four more frames bring the total to twelve. At that point I keep the original (2, 1) check, which now also shows that nothing moves once both axes arrive. The layer 0 check stays on x only, read through the helper. Whether layer 0's y starts at zero depends on how the camera is set up, and I would rather not assert something the test does not already rest on.

The total frame count still ends at twelve, so the settled-value check keeps the meaning its comment gives it. The comment about the first two frames now says "first two frames", because the test no longer runs them as one block.

The rotating sprite test has angleOffset 10 and rotationSpeed 150. Its comment computes 10 + 3 x 150 = 460, which wraps to 100. If one frame adds 150 to the offset, then frame one gives 160 and frame two gives 310, both below 360. Frame three gives 460, which wraps to 100. Today a single Run(3) hides whether the angle ever goes through 160 and 310. A sprite that only applied the offset on the last frame, or that wrapped at the wrong bound, could still end on 100. Running the three frames one at a time and checking 160, 310 and 100 covers this. The pause section and its "does not change" check stay as they are.

At the end of that test, rotationSpeed is -150 and one frame takes 100 to -50, wrapping to 310. One more frame gives 310 - 150 = 160, a backward turn that needs no wrap. This checks that a negative speed keeps turning steadily after it has wrapped, and that the wrap did not leave the angle stuck. Both 160 values come straight from the arithmetic the test's comments already use, and the existing exact comparisons on eulerAngles.z show the engine reports these angles exactly.

The pulley test runs 180 frames to (736, 30). It then runs 63 more to (736, -33), with the comment that those frames take y down one unit a frame at pulleySpeed 1. Halfway through that straight run, thirty frames in, y is 30 - 30 = 0, and x is still 736 because the run is straight. Splitting Run(63) into Run(30), a check of (736, 0), then Run(33) and the existing (736, -33) check pins both the rate and the straightness. Without the middle check, a run that curved or moved in steps of another size could still end on (736, -33). The player landing that follows starts from the same position and the same frame count, so the rest of the test is untouched.

I considered adding similar intermediate checks to the bridge, the metronome and the fountain base, but their comments give no per-frame rule I could turn into exact numbers. The bridge's sag depth is "about 10.35", the metronome's swings are "about" 18 and 67, and I do not know how long splashes last. Guessing values there would make the tests fragile rather than sharper, so those tests stay as they are.

No existing assert is dropped or loosened. Each is either kept as it stands or rewritten through the helper with the same value. Every new value follows from a rule already written in the test's own comments: 0.25 a frame toward (2, 1), 150 degrees a frame with wrapping at 360, and one unit a frame on the pulley's straight run. If any of these rules is broken, the failure now points to the first frame where the object leaves its stated path.

@@ -25,16 +25,23 @@
 		BGScrollTrigger trigger = Stage.Place<BGScrollTrigger>(1000, 0);
 		trigger.scrollSpeed = new Vector2(4, 2);
 		trigger.transitionSpeed = 0.5f;
+		// The expected values fit a change of 0.25 a frame toward (2, 1): both speeds go 0, then
+		// 0.25, then 0.5 over the first two frames.
+		Stage.Run(1);
+		Assert.Equal(new Vector2(0.25f, 0.25f), LayerSpeed(camera, 1));
+		Stage.Run(1);
+		Assert.Equal(new Vector2(0.5f, 0.5f), LayerSpeed(camera, 1));
 		Stage.Run(2);
-		// The expected values fit a change of 0.25 a frame toward (2, 1): both speeds go 0, then
-		// 0.25, then 0.5 over the two frames.
-		Assert.Equal(new Vector2(0.5f, 0.5f), new Vector2(camera.parallaxLayers[1].xMoveSpeed, camera.parallaxLayers[1].yMoveSpeed));
-		Stage.Run(10);
-		// At 0.25 a frame, x needs eight frames to reach 2, so after twelve frames both axes have
-		// settled at (2, 1).
-		Assert.Equal(new Vector2(2, 1), new Vector2(camera.parallaxLayers[1].xMoveSpeed, camera.parallaxLayers[1].yMoveSpeed));
+		// After four frames y has reached 1 and stops there, while x goes on toward 2.
+		Assert.Equal(new Vector2(1, 1), LayerSpeed(camera, 1));
+		Stage.Run(4);
+		// At 0.25 a frame, x needs eight frames to reach 2.
+		Assert.Equal(new Vector2(2, 1), LayerSpeed(camera, 1));
+		Stage.Run(4);
+		// After twelve frames in all, both axes have settled at (2, 1) without overshooting.
+		Assert.Equal(new Vector2(2, 1), LayerSpeed(camera, 1));
 		// Layer 0 is never eased and keeps its zero speed.
-		Assert.Equal(0, camera.parallaxLayers[0].xMoveSpeed);
+		Assert.Equal(0, LayerSpeed(camera, 0).x);
 	}
 
 	[Fact]
@@ -143,7 +150,10 @@
 		// After 180 more frames, x is 800 - 64; the next 63 frames take y from 30 to -33, one unit
 		// a frame at pulleySpeed 1.
 		Assert.Equal(new Vector2(736, 30), pulley.position);
-		Stage.Run(63);
+		// Thirty frames into the straight run, y has come down from 30 to 0 and x holds at 736.
+		Stage.Run(30);
+		Assert.Equal(new Vector2(736, 0), pulley.position);
+		Stage.Run(33);
 		Assert.Equal(new Vector2(736, -33), pulley.position);
 
 		player.position = new Vector2(pulley.position.x, pulley.position.y + 20);
@@ -168,7 +178,12 @@
 		RotatingSprite sprite = Stage.Place<RotatingSprite>(0, 0);
 		sprite.angleOffset = 10;
 		sprite.rotationSpeed = 150;
-		Stage.Run(3);
+		Stage.Run(1);
+		// 10 + 150 = 160, and a second frame makes 310, both still inside one circle.
+		Assert.Equal(160, sprite.transform.rotation.eulerAngles.z);
+		Stage.Run(1);
+		Assert.Equal(310, sprite.transform.rotation.eulerAngles.z);
+		Stage.Run(1);
 		// 10 + 3 x 150 = 460, which wraps to 100.
 		Assert.Equal(100, sprite.transform.rotation.eulerAngles.z);
 		FPStage.state = FPStageState.STATE_PAUSED;
@@ -180,6 +195,9 @@
 		Stage.Run(1);
 		// 100 - 150 = -50, which wraps to 310.
 		Assert.Equal(310, sprite.transform.rotation.eulerAngles.z);
+		Stage.Run(1);
+		// 310 - 150 = 160, a backward turn that needs no wrap.
+		Assert.Equal(160, sprite.transform.rotation.eulerAngles.z);
 	}
 
 	[Fact]
@@ -289,4 +307,12 @@
 		// Hiding the box stops all fountain drawing, even while it is selected.
 		Assert.DoesNotContain(Gizmos.drawn, s => s.StartsWith("WaterFountain"));
 	}
+
+	/// <summary>
+	/// The x and y move speeds of one of the camera's parallax layers, as a vector.
+	/// </summary>
+	private static Vector2 LayerSpeed(FPCamera camera, int layer)
+	{
+		return new Vector2(camera.parallaxLayers[layer].xMoveSpeed, camera.parallaxLayers[layer].yMoveSpeed);
+	}
 }
